The chart query requests and results in the web app DTOs say nothing useful when logged. Writing a request or result to a log or viewing it in a debugger shows only the type name, so nobody can tell which chart, date range, page size or inpatient/outpatient filter was asked for, or how many rows came back. I want each request and result to describe itself in one line. The line should give the query parameters and the size and ids of the result. It must never include chart text or search words, and the JSON the web app receives must not change.

The file holds four request types and four result types for the chart queries. Each request derives from ChartPeriodDto and adds at most a Weib or a list of SearchWords. Each result is a List subclass that is built from a sequence. None of them overrides ToString. When a service or the socket layer interpolates one of these objects into a log line, it gets the inherited default. For the results that is List's default, which prints the type name. So the log shows "SocketIOLib.WebApp.Dto.GetFirstChartsResult" and nothing about what came back. The requests are in the same position unless ChartPeriodDto supplies something of its own. Even then it could not know about Weib or SearchWords.

That is a real diagnostic gap for this file in particular. These are the objects that cross the boundary between the web app and the daemon. When a lab or consultation view comes back empty, the first things to know are which chart number and range were queried, with which Weib, and whether the result was empty or simply small. At the moment anyone who wants that has to write the fields out by hand at each call site.

I will give every request and result its own ToString override. Logging frameworks and string interpolation already call ToString, so no caller has to change. An extension method or a separate formatter would leave the default output in every existing log line and in the debugger. A DebuggerDisplay attribute would help only the debugger.

What goes into the line matters as much as having one. These are clinical payloads. ContentInfo rows carry things like P/I text. ProgressNote.Detail, the lab values and the consultation Request and Response are free text about a patient. SearchWords are clinical terms typed by a user, such as "두통". So the summaries carry identifiers and counts only. Requests show ChartNo, StartYmd, EndYmd, Count and, where present, Weib, plus the number of search words but never the words themselves. Results show how many items they hold and their ids. The lab result also shows the total number of LabDetail rows. The consultation result also shows how many items have a To side.

The period part is the same for all four requests, so I will put it in one small internal static helper, ChartDtoSummary. It takes a ChartPeriodDto and reads the members that callers already set on it: ChartNo, StartYmd, EndYmd and Count. A second method in the helper formats ids. It caps them at five and appends "...+n" for the rest, so a page of a hundred progress notes does not turn into a log line of a hundred ids. The helper is internal because it exists only for these summaries and is no part of the DTO surface. Counting and capping need Take, Select, Sum, Count and ToList, so the file also needs a using for System.Linq.

Edge cases follow from the types. SearchWords, Headers, LabDetails and the From/To objects are plain settable properties and may be null when the JSON omits them. Every access therefore goes through null-conditional operators, with a zero fallback for counts. A null item inside a result list is tolerated the same way. A null Id becomes an empty entry in the joined list rather than an exception. An empty result prints Count=0 and "Ids=[]", which is exactly the case I want to be able to spot in a log.

Here is one concrete input. A GetFirstChartsDto with ChartNo "WEBR07", StartYmd "20240301", EndYmd "20240331", Count 10 and Weib left at 0 prints "GetFirstChartsDto ChartNo=WEBR07 20240301~20240331 Count=10 Weib=0". Today it prints whatever ChartPeriodDto provides, probably just the type name. Here is a second. A GetFirstChartsResult holding seven charts with ids "1" to "7" prints "SocketIOLib.WebApp.Dto.GetFirstChartsResult" today. With the override it prints "GetFirstChartsResult Count=7 Ids=[1,2,3,4,5,...+2]". A GetProgressNotesDto with SearchWords holding "두통" shows "SearchWords=1" and not the word.

Nothing else about these types moves. Property names, types and constructors stay as they are. Because the results are List subclasses, the JSON serializers probably go on writing them as bare arrays, and ToString plays no part in that. So the header comment's claim about the wire shape still holds. I will add a sentence to that comment saying that the summaries exist, that they are meant for logs, and that they carry counts and ids only. Otherwise a later maintainer might "improve" them by printing Detail or Text. Inside the List subclasses, the bare Count is List's own property. The consultation tally uses the Count extension with a predicate, which resolves to the LINQ method because the property cannot be invoked.

A test should pin down four things. The first is the exact request line for a known ChartNo and range. The second is that a GetProgressNotesDto with search words never contains those words in its ToString. The third is that a result with more than five items caps the ids and reports the remainder. The fourth is that a GetLabsResult whose Lab has a null LabDetails prints Details=0 and does not throw. Serialising a result before and after should also give identical JSON. That confirms the overrides stay out of the wire format.

@@ -3,8 +3,11 @@
  * and consultations. Each request inherits chart number, date range and paging from
  * ChartPeriodDto. Each result is a List subclass, so it is written as a bare JSON array rather
  * than an object. ContentInfo supplies the title/text rows shared by several result types.
+ * Requests and results override ToString with a one-line summary meant for logs; it names
+ * parameters, counts and ids only, never chart text or search words, and plays no part in the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SocketIOLib.WebApp.Dto
 {
@@ -27,6 +30,11 @@
         /// wire.
         /// </summary>
         public int Weib { get; set; }
+
+        public override string ToString()
+        {
+            return $"GetFirstChartsDto {ChartDtoSummary.Period(this)} Weib={Weib}";
+        }
     }
 
     public class GetFirstChartsResult : List<FirstChart>
@@ -38,6 +46,11 @@
         public GetFirstChartsResult(IEnumerable<FirstChart> items) : base(items)
         {
         }
+
+        public override string ToString()
+        {
+            return $"GetFirstChartsResult Count={Count} Ids={ChartDtoSummary.Ids(this.Select(c => c?.Id))}";
+        }
     }
 
     public class FirstChart
@@ -55,12 +68,22 @@
         /// A list of words rather than one string; this type does not decide how they are matched.
         /// </summary>
         public List<string> SearchWords { get; set; }
+
+        public override string ToString()
+        {
+            return $"GetProgressNotesDto {ChartDtoSummary.Period(this)} SearchWords={SearchWords?.Count ?? 0}";
+        }
     }
 
     public class GetProgressNotesResult : List<ProgressNote>
     {
         public GetProgressNotesResult(IEnumerable<ProgressNote> items) : base(items)
         {
+        }
+
+        public override string ToString()
+        {
+            return $"GetProgressNotesResult Count={Count} Ids={ChartDtoSummary.Ids(this.Select(p => p?.Id))}";
         }
     }
 
@@ -78,12 +101,23 @@
     public class GetLabsDto : ChartPeriodDto
     {
         public int Weib { get; set; }
+
+        public override string ToString()
+        {
+            return $"GetLabsDto {ChartDtoSummary.Period(this)} Weib={Weib}";
+        }
     }
 
     public class GetLabsResult : List<Lab>
     {
         public GetLabsResult(IEnumerable<Lab> items) : base(items)
         {
+        }
+
+        public override string ToString()
+        {
+            var details = this.Sum(l => l?.LabDetails?.Count ?? 0);
+            return $"GetLabsResult Count={Count} Details={details} Ids={ChartDtoSummary.Ids(this.Select(l => l?.Id))}";
         }
     }
 
@@ -115,12 +149,40 @@
     // 협진
     public class GetConsultationsDto : ChartPeriodDto
     {
+        public override string ToString()
+        {
+            return $"GetConsultationsDto {ChartDtoSummary.Period(this)}";
+        }
     }
 
     public class GetConsultationsResult : List<Consultation>
     {
         public GetConsultationsResult(IEnumerable<Consultation> items) : base(items)
         {
+        }
+
+        public override string ToString()
+        {
+            var answered = this.Count(c => c?.To != null);
+            return $"GetConsultationsResult Count={Count} Answered={answered} Ids={ChartDtoSummary.Ids(this.Select(c => c?.Id))}";
+        }
+    }
+
+    // 로그용 요약 (차트 내용은 넣지 않음)
+    internal static class ChartDtoSummary
+    {
+        private const int MaxIds = 5;
+
+        public static string Period(ChartPeriodDto dto)
+        {
+            return $"ChartNo={dto.ChartNo} {dto.StartYmd}~{dto.EndYmd} Count={dto.Count}";
+        }
+
+        public static string Ids(IEnumerable<string> ids)
+        {
+            var list = ids.ToList();
+            var shown = string.Join(",", list.Take(MaxIds));
+            return list.Count > MaxIds ? $"[{shown},...+{list.Count - MaxIds}]" : $"[{shown}]";
         }
     }
 
